The app installer migration method is hard to follow. Starting the deployment, wiring progress, handling cancellation and deciding what counts as failure all sit in one body with a try/finally nested inside another try. A failed result is built in three separate places there, so the rules for what the user gets told are scattered and cannot be checked without running a real deployment. Please simplify the method so each concern reads on its own and the outcome rules live together. Callers must see no difference: same signature, results, message texts, progress values and cancellation behaviour.

MigrateAsync does four jobs in one body. It builds the package manager request, hooks up progress, ties the cancellation token to the running operation, and translates whatever happens into a MigrationResult. None of these is complicated, but they are interleaved, and the reader has to hold two nested try blocks in mind to see which exit produces which result.

The translation is the part most worth tidying. A failure is created in three places: inside the inner try when ExtendedErrorCode is not null, in the handler for OperationCanceledException, and in the handler for every other Exception. Success is created in a fourth place, after the finally. Together these are one small rule set, yet nothing in the structure says so, and anyone changing a message has to find the right exit first.

MigrationResult already owns the Success and Failure factories, so it is the natural home for the rules. I give it two internal factories: FromDeployment, which takes the DeploymentResult, and FromException, which takes whatever was thrown. I considered leaving them as private helpers in the service, which would keep the deployment type out of the result class. I prefer them beside Success and Failure, because then every way of obtaining a result reads in one place, and internal visibility adds nothing to the public surface.

For the request itself, a private StartDeployment creates the operation, assigns its Progress handler and returns it. It must be called inside the try of MigrateAsync, because constructing the PackageManager, the Uri or the request can throw, and today such an exception becomes a failed result rather than escaping. Since StartDeployment is an ordinary synchronous method, anything it throws surfaces at the call and reaches the same handler. The order of construction also stays: the package manager first, then the Uri.

The inner try/finally exists only to dispose the token registration, which is exactly what a using statement expresses. I keep the lambda that calls op.Cancel and put the await inside the using block, so the registration is live for the whole wait and is disposed on success, on a reported deployment error and on an exception alike. Passing the token and a progress adapter to AsTask would be another route, but it changes how cancellation is wired into the operation, and I do not want to argue about timing differences in a change meant to be invisible.

With the translation moved, the two catch clauses collapse into one that hands the exception to FromException. That method tests for OperationCanceledException with a type check, which also matches derived types such as TaskCanceledException, just as the dedicated catch clause does. A thrown OperationCanceledException gives a failure reading "Migration was cancelled." under the present lines and under the new ones. An InvalidOperationException with the message "busy" gives a failure reading "busy" in both.

The deployment branch needs the same care. If ExtendedErrorCode is set and ErrorText is "denied", the present code returns a failure with "denied", and FromDeployment does the same. If ErrorText is an empty string, the null-coalescing operator does not fall through to the exception's message, so the failure carries empty text today. That is arguably unhelpful, but changing it would alter a result, so I carry the expression over as it stands. When ExtendedErrorCode is null the outcome is Success, whatever ErrorText holds.

Three smaller edge cases matter. The update notification view awaits MigrateAsync with a progress sink and no token, so the default token applies; registering on it yields a registration that never fires, and disposing that is harmless. A token that is already cancelled makes Register invoke the callback immediately, before the await, exactly as now. A null progress sink stays acceptable because the null-conditional Report call moves across unchanged, still forwarding the raw percentage.

The comments have to follow the code they explain. The remark on ErrorText and its fallback belongs with FromDeployment, the one on progress goes with StartDeployment, and the one on disposing the registration moves above the using statement. The existing remark that cancellation makes the awaited task throw an exception caught below stays accurate, because the remaining catch still sits below and still handles it. The fixed channel URL, the override variable name and the consent timeout have no part in this and stay as they are.

For tests, FromException is now reachable without starting a deployment, and the test project already asserts on internal members of this service. A useful pair would pin the fixed text for OperationCanceledException and TaskCanceledException, and the passed-through message for any other exception, with Succeeded false in each case. FromDeployment is harder to cover, since a DeploymentResult probably cannot be constructed directly in a test, so the reported-error path still has to be checked against a real deployment that fails.

@@ -27,6 +27,17 @@
 
         public static MigrationResult Success() => new MigrationResult(true, string.Empty);
         public static MigrationResult Failure(string errorMessage) => new MigrationResult(false, errorMessage);
+
+        // A non-null extended error code marks a failed deployment; ErrorText is preferred, with
+        // the exception's message as fallback.
+        internal static MigrationResult FromDeployment(DeploymentResult result) =>
+            result.ExtendedErrorCode == null
+                ? Success()
+                : Failure(result.ErrorText ?? result.ExtendedErrorCode.Message);
+
+        // Cancellation gets a fixed message; any other exception passes its own on.
+        internal static MigrationResult FromException(Exception exception) =>
+            Failure(exception is OperationCanceledException ? "Migration was cancelled." : exception.Message);
     }
 
     public static class AppInstallerMigrationService
@@ -37,51 +48,39 @@
 
         internal static string ResolveChannelUrl() => StableAppInstallerUrl;
 
+        private static IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> StartDeployment(
+            IProgress<double> progress)
+        {
+            var op = new PackageManager().RequestAddPackageByAppInstallerFileAsync(
+                new Uri(ResolveChannelUrl()),
+                AddPackageByAppInstallerOptions.ForceTargetAppShutdown,
+                null);
+
+            // Forwards the deployment percentage; the null-conditional lets callers pass no
+            // progress sink.
+            op.Progress = (_, p) => progress?.Report(p.percentage);
+            return op;
+        }
+
         public static async Task<MigrationResult> MigrateAsync(
             IProgress<double> progress,
             CancellationToken cancellationToken = default)
         {
             try
             {
-                string url = ResolveChannelUrl();
-                var pm = new PackageManager();
-                var op = pm.RequestAddPackageByAppInstallerFileAsync(
-                    new Uri(url),
-                    AddPackageByAppInstallerOptions.ForceTargetAppShutdown,
-                    null);
-
-                // Forwards the deployment percentage; the null-conditional lets callers pass no
-                // progress sink.
-                op.Progress = (_, p) => progress?.Report(p.percentage);
+                var op = StartDeployment(progress);
                 // Cancelling the token cancels the deployment, which makes the awaited task throw
                 // OperationCanceledException, caught below.
-                var registration = cancellationToken.Register(() => op.Cancel());
-                try
+                // Disposing the registration stops a later cancellation from calling Cancel on a
+                // finished operation.
+                using (cancellationToken.Register(() => op.Cancel()))
                 {
-                    var result = await op.AsTask();
-                    // A non-null extended error code marks a failed deployment; ErrorText is
-                    // preferred, with the exception's message as fallback.
-                    if (result.ExtendedErrorCode != null)
-                    {
-                        return MigrationResult.Failure(result.ErrorText ?? result.ExtendedErrorCode.Message);
-                    }
+                    return MigrationResult.FromDeployment(await op.AsTask());
                 }
-                finally
-                {
-                    // Disposing the registration stops a later cancellation from calling Cancel on
-                    // a finished operation.
-                    registration.Dispose();
-                }
-
-                return MigrationResult.Success();
-            }
-            catch (OperationCanceledException)
-            {
-                return MigrationResult.Failure("Migration was cancelled.");
             }
             catch (Exception ex)
             {
-                return MigrationResult.Failure(ex.Message);
+                return MigrationResult.FromException(ex);
             }
         }
 
